Saving a project is meant to put the file in a folder named after it. Today a folder whose name merely ends with the project's name counts as that folder, so two projects can share one, while the right folder in different casing gets a second one nested inside. Only a folder bearing exactly the project's name, ignoring case, should count. Projects already saved in a lookalike folder may move down a level on their next save.

The decision to add a subfolder rests on projectPath.EndsWith(projectName), which is a question about the tail of a string, not about a folder. The intention beside it is clear: Work\Demo.x becomes Work\Demo\Demo.x, and Work\Demo\Demo.x stays where it is. The check gets those two right, but it has no idea where a folder name begins, and it treats casing as significant although this is a Windows desktop program whose file system normally does not.

Take Work\MyDemo\Demo.x. The directory is Work\MyDemo, its text ends with Demo, so the present condition skips the block and the file stays in Work\MyDemo. If a project called MyDemo already lives there, both now share a folder, and probably the output tree beneath it too. With the new check the last folder name is MyDemo, which is not Demo, so the path becomes Work\MyDemo\Demo\Demo.x. The opposite mistake shows with Work\demo\Demo.x: today demo fails to match Demo and the file goes to Work\demo\Demo\Demo.x, whereas afterwards it stays in Work\demo.

I want to compare the last path component as a whole. Path.GetFileName on the directory gives exactly that, and String.Equals with OrdinalIgnoreCase is the usual comparison for Windows names. Prefixing the project name with a separator and keeping EndsWith would also stop the MyDemo case, but it would miss a relative directory that is just Demo, with no separator before it, and it would need care over alternate separators. A small private helper, IsProjectFolder, keeps the rule in one spot with its reasoning, and the condition in OnSaveDocument then reads as what it means.

The odd inputs hold up. A bare Demo.x has an empty directory, whose last component is empty too, so it still becomes Demo\Demo.x. A drive root such as C:\ also has no last component and still gets the subfolder. The consequence I accept knowingly is that a project opened from Work\MyDemo\Demo.x is written one level lower on its next save, and the old file is left behind. That is already what happens to a file in any folder with an unrelated name, so it follows the existing rule and needs no special case. The window code reads ProjectPath for the source directory and uses PostSaveAsDocument after a save-as; whether a plain save should also carry output along is a separate question that I leave alone.

The comment on AppendProjectSubPath describes the rule as a path ending with the name, so it has to change along with the example above the condition. A test should save Demo.x into a temporary Work, Work\Demo, Work\MyDemo and Work\demo, and check where the file lands each time: a new Demo subfolder for the first and third, the chosen folder itself for the second and fourth. The MyDemo and demo cases are the ones that fail under the present condition.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// When true, OnSaveDocument moves the file into a folder named after the project, unless
-        /// the chosen folder's path already ends with that name.
+        /// the chosen folder itself already bears that name. A longer folder name that only ends
+        /// with the project name does not count; see IsProjectFolder.
         /// </summary>
         private static readonly bool AppendProjectSubPath = true;
         /// <summary>
@@ -220,6 +221,17 @@
         }
 
 
+        /// <summary>
+        /// True when the last folder of folderPath is named projectName. The whole folder name is
+        /// compared, so Work\MyDemo is not the folder of Demo; case is ignored, as the Windows file
+        /// system does. A drive root or an empty path has no last folder and does not match.
+        /// </summary>
+        private static bool IsProjectFolder(string folderPath, string projectName)
+        {
+            string folderName = Path.GetFileName(folderPath);
+            return String.Equals(folderName, projectName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool OnSaveDocument(string filePath, bool saveAs)
         {
             if (this.project == null || String.IsNullOrEmpty(filePath))
@@ -239,9 +251,11 @@
             fileNameWithExtOnly = Path.GetFileName(filePath);
             projectPath = Path.GetDirectoryName(filePath);
 
-            // Saving to Work\Demo.x gives the folder Work, which does not end with Demo, so the
-            // file becomes Work\Demo\Demo.x; saving to Work\Demo\Demo.x keeps the path.
-            if (AppendProjectSubPath&&!projectPath.EndsWith(projectName))
+            // Saving to Work\Demo.x gives the folder Work, which is not named Demo, so the file
+            // becomes Work\Demo\Demo.x; saving to Work\Demo\Demo.x keeps the path. Saving to
+            // Work\MyDemo\Demo.x gives Work\MyDemo\Demo\Demo.x, so that Demo does not share the
+            // folder of a project named MyDemo.
+            if (AppendProjectSubPath && !IsProjectFolder(projectPath, projectName))
             {
                 projectPath = Path.Combine(projectPath, projectName);
                 filePath = Path.Combine(projectPath, fileNameWithExtOnly);
